The onboard crew lookup leaves it to its callers to decide when the listed crew are out of date, and they look only at the vessel. If the transaction date or the temporary crew option changes for the same vessel, RequiredRefresh stays down and the user can pick from crew who were aboard on another day. RequiredRefresh should go up by itself whenever a filter is assigned and the filters no longer match the listed crew, or a vessel is set but its crew have not arrived, even if a caller has just cleared it. Callers should need no changes.

The crew lookup has three filters, VesselId, IncludeTempCrew and TransactionDate, and each setter does nothing beyond storing the value through Set. GetItems reads all three whenever a page is requested. RequiredRefresh is an independent flag: nothing in the filter setters touches it, so the collection never says that what it lists was fetched for other values.

That leaves the decision with callers. Both view models that use the lookup set RequiredRefresh to whether the vessel differs from the one already held, then assign VesselId and TransactionDate, and later check the flag. The date plays no part in that comparison, although it goes into the same service request as the vessel.

Take a list loaded for vessel "V1" on 3 March, with the flag since cleared. The user corrects the incident date to 5 March. The vessel comparison gives false, TransactionDate is stored, and RequiredRefresh stays false, so the crew of 3 March remain on offer. With the new behaviour the caller still writes false first, but assigning 5 March finds that the loaded values were "V1" and 3 March, and the flag goes to true.

The simplest answer would be to raise the flag in a setter when the incoming value differs from the stored one. That fixes the first case but not a repeated assignment. Suppose the vessel goes from "V1" to "V2" and the same caller sequence runs again before the list is opened. The second time the vessel comparison gives false, the flag is cleared, and a setter that only compares old with new sees "V2" replacing "V2" and stays silent. The list still holds the crew of "V1".

So I compare against what was loaded, not what was last assigned. The collection remembers the filter values behind its first page, and every filter assignment compares the current values with them, even when the assigned value is unchanged. In the repeated case the second assignment of "V2" still differs from the loaded "V1", and the flag goes back up. It works because the callers clear the flag before they assign the filters, not after.

I also considered making RequiredRefresh a computed property without a setter. Callers assign it, so that would break them. It stays a plain settable flag, and the collection only ever raises it. Clearing it remains the caller's decision, which means that returning to the loaded date can leave the flag up and cost one needless reload. That is a cheaper mistake than hiding a needed one.

Remembering the values needs care about which page they belong to. The list pages as it scrolls, and a later page can be requested after a filter has changed. If every response updated the remembered values, page 2 for 5 March would make a list that starts with crew from 3 March look current. I therefore record them only when the response reports a page number of 1 or lower. The response already hands PageNumber to ScrollResult, so I am not depending on anything new there; that the numbering starts at 1 is probably right, and the comparison also accepts a first page numbered 0.

A failed load is the other trap. If the 3 March list is refreshed for 5 March and the call is cancelled, GetItems returns an empty result, and going back to 3 March must not look like a match. So as soon as a page is requested for values other than the remembered ones, the remembered ones are dropped before the call starts. That covers a cancelled call, a missing response and an exception that escapes, without separate handling for each.

With nothing remembered, the check needs a rule. A lookup that has a vessel and no known first page should be loaded, so assigning a filter raises the flag. A lookup with no vessel keeps whatever the caller set, because the callers' comparison yields false for null against null today and I don't want opening a form without a vessel to start a search. The constructor is unaffected: assigning IncludeTempCrew there happens with no vessel, and RequiredRefresh is set to true explicitly as before.

Values can also move while a call is running. GetItems takes one snapshot at the start and builds the request from it, so what is remembered is exactly what was sent, not whatever the properties hold when the answer arrives. After recording it, I run the comparison once more, so a filter changed in the meantime raises the flag even if its setter ran against older remembered values. A first page whose token has been cancelled is not recorded, since its rows are probably discarded by the paging base class.

There is one small cost. If a caller clears the flag, starts the very first load and assigns the same filters again before the answer comes, nothing is remembered yet and the flag goes up, so the next check may load the same crew twice. I accept that, because the collection cannot know at that point whether the load will succeed.

The three values and their comparison fit a small private type inside the class. I could keep the request object itself, but it also carries lookup switches that are not filters here, and it is passed to the service call, so a separate read-only snapshot is safer to hold on to. Dates are compared exactly, time included, because that exact value is what the request sends; the callers that trim the incident date to its day get a day comparison as a result.

The request content stays the same: a simple lookup with the same vessel, temporary crew and date values. The ScrollResult still receives the same list and the same paging totals, and the empty result is still returned in the same cases. The comment on the class says that changing a filter affects later pages only; that holds for the pages themselves, but it now has to mention the flag as well, and RequiredRefresh deserves a summary saying who raises it and who clears it.

Tests should pin down the changed date on an unchanged vessel, a changed IncludeTempCrew, and the repeated assignment after the flag is cleared. They should also cover a second page fetched under a new date, which must not make the list count as current, a cancelled refresh followed by a return to the earlier date, and a filter changed while the first page is in flight. Two negative cases matter equally: assigning the same values after a successful load leaves a cleared flag down, and so does assigning a date when no vessel is set and nothing is loaded.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The filter properties are read each time a page is requested, so changing them affects later
-    /// pages only.
+    /// pages only. Crew already listed are not reloaded, but <see cref="RequiredRefresh"/> is raised
+    /// when the filters no longer match the ones the list was loaded with.
     /// </summary>
     public class OnboardCrewScrollCollectionViewModel : BaseScrollCollection<OnboardCrewSearchResponseViewModel>
     {
@@ -32,6 +33,8 @@
         private bool _includeTempCrew;
         private bool _requiredRefresh;
         private DateTime? _transactionDate;
+        // Filter values behind the first page of the list, or null when no such page is known.
+        private CrewFilter _loadedFilter;
         #endregion
 
         #region Public Properties
@@ -45,6 +48,7 @@
             set
             {
                 Set(() => VesselId, ref _vesselId, value);
+                RequireRefreshIfFilterChanged();
             }
         }
 
@@ -57,9 +61,14 @@
             set
             {
                 Set(() => IncludeTempCrew, ref _includeTempCrew, value);
-            }
-        }
-
+                RequireRefreshIfFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells that the list should be loaded again. Assigning a filter raises it when the listed
+        /// crew do not belong to the current filters; only the caller clears it.
+        /// </summary>
         public bool RequiredRefresh
         {
             get
@@ -81,6 +90,7 @@
             set
             {
                 Set(() => TransactionDate, ref _transactionDate, value);
+                RequireRefreshIfFilterChanged();
             }
         }
         #endregion
@@ -111,13 +121,24 @@
         /// </summary>
         protected override async Task<ScrollResult<List<OnboardCrewSearchResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // One snapshot serves the request and the tracking, so both hold the same values even if
+            // a property changes during the call.
+            var filter = CreateCurrentFilter();
+
+            // A page for other values means the list no longer belongs to the remembered filter,
+            // whether or not the call succeeds.
+            if (_loadedFilter != null && !_loadedFilter.Matches(filter))
+            {
+                _loadedFilter = null;
+            }
+
             var crewSearchRequest = new OnboardCrewSearchRequest
             {
                 IsCrewLookup = true,
                 IsCrewAdvancedLookup = false,
-                VesselId = VesselId,
-                IsTempCrewRequired = IncludeTempCrew,
-                TransactionDate = TransactionDate
+                VesselId = filter.VesselId,
+                IsTempCrewRequired = filter.IncludeTempCrew,
+                TransactionDate = filter.TransactionDate
             };
 
 
@@ -147,6 +168,16 @@
             if (response != null && response.Result != null)
             {
                 var crewList = response.Result.Select(x => new OnboardCrewSearchResponseViewModel(x, NavigationContext)).ToList();
+
+                // Only the first page decides which filter the list belongs to. A later page may
+                // have been requested after a filter change.
+                if (response.PageNumber <= 1 && !token.IsCancellationRequested)
+                {
+                    _loadedFilter = filter;
+                    // The filters may have changed while the call was running.
+                    RequireRefreshIfFilterChanged();
+                }
+
                 // The paging totals from the response are handed back so the base class can tell
                 // whether more pages exist.
                 return new ScrollResult<List<OnboardCrewSearchResponseViewModel>>(crewList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
@@ -155,6 +186,58 @@
             return ScrollResult<List<OnboardCrewSearchResponseViewModel>>.EmptyResult();
         }
 
+        #endregion
+
+        #region Filter Tracking
+
+        /// <summary>
+        /// The filter values used for one page request.
+        /// </summary>
+        private class CrewFilter
+        {
+            public CrewFilter(string vesselId, bool includeTempCrew, DateTime? transactionDate)
+            {
+                VesselId = vesselId;
+                IncludeTempCrew = includeTempCrew;
+                TransactionDate = transactionDate;
+            }
+
+            public string VesselId { get; private set; }
+
+            public bool IncludeTempCrew { get; private set; }
+
+            public DateTime? TransactionDate { get; private set; }
+
+            public bool Matches(CrewFilter other)
+            {
+                return string.Equals(VesselId, other.VesselId)
+                    && IncludeTempCrew == other.IncludeTempCrew
+                    && TransactionDate == other.TransactionDate;
+            }
+        }
+
+        private CrewFilter CreateCurrentFilter()
+        {
+            return new CrewFilter(VesselId, IncludeTempCrew, TransactionDate);
+        }
+
+        /// <summary>
+        /// Raises <see cref="RequiredRefresh"/> when the list does not belong to the current
+        /// filters. It never clears the flag.
+        /// </summary>
+        private void RequireRefreshIfFilterChanged()
+        {
+            // With no known first page, a load is only worth asking for once a vessel is set.
+            var refreshNeeded = _loadedFilter == null
+                ? !string.IsNullOrEmpty(VesselId)
+                : !_loadedFilter.Matches(CreateCurrentFilter());
+
+            if (refreshNeeded)
+            {
+                RequiredRefresh = true;
+            }
+        }
+
 
         #endregion
     }
